Today the setup tool's toast only reports one outcome: a click raises OnActivated. When the user closes the toast, when it times out, or when Windows fails to show it at all, the caller hears nothing. It cannot tell "ignored" from "never appeared", and it has no way to take back a toast that is out of date, for example once an update has started anyway. We want callers to receive OnDismissed with the dismissal reason and OnFailed with the error. They also need a way to Hide the toast they showed while it is still on screen.

Right now ShowNotification reads the assembly title and builds the toast. It attaches a single handler, ToastActivated, to toast.Activated, and hands the toast to a notifier it creates inline: ToastNotificationManager.CreateToastNotifier(applicationName).Show(toast). Neither the notifier nor the toast is kept after that call. ToastActivated forwards the click as OnActivated with this as sender and null arguments. ArgumentNullException and AmbiguousMatchException are logged and swallowed.

A toast has a lifecycle the class ignores. Besides Activated, a ToastNotification raises Dismissed, whose ToastDismissedEventArgs carries a ToastDismissalReason of UserCanceled, ApplicationHidden or TimedOut. It also raises Failed, whose ToastFailedEventArgs carries an ErrorCode exception. None of these are subscribed. A helper that builds a toast from a string array and shows it can say only "clicked" or nothing. The missing events explain the first gap. Because the notifier and toast are thrown away at the end of ShowNotification, nothing can later call ToastNotifier.Hide on them, and that explains the second.

The fix belongs in this class, not in the callers. The ToastNotification instance never leaves the class: BuildWinToastNotitication is private and ShowNotification returns void. So only this class can subscribe to Dismissed and Failed, and only this class can hold what Hide needs. I considered exposing the raw ToastNotification so callers could wire things up themselves. That would leak WinRT types into every caller and break the pattern the class already sets, where OnActivated presents the click as a plain event with this as sender. I keep that pattern. OnDismissed and OnFailed are raised with this as sender and small EventArgs subclasses, SetupToolToastDismissedEventArgs with a Reason and SetupToolToastFailedEventArgs with an Error. These live beside the class in the same namespace. The reason stays the platform's own ToastDismissalReason enum, since Windows already defines the three values precisely and a parallel enum would only need mapping.

To make Hide possible, ShowNotification creates the notifier into a local, calls Show, and only then stores the notifier and the toast in two new fields, _notifier and _toast. Storing them after Show matters. If CreateToastNotifier or Show throws, an ArgumentNullException or AmbiguousMatchException ends up in the log and any other exception propagates, and either way the fields keep their previous state. A toast that never reached the screen is then never treated as shown. Dismissed and Failed get handlers at the same point as Activated, before Show. This keeps the existing guarantee that no event can slip past, and I extend the comment there so it names all three events rather than only the click.

I also track whether the toast is still on screen, through _toast being non-null, and surface it as a read-only IsShown. Every terminal event clears it. ToastActivated clears it because a clicked toast leaves the screen, ToastDismissed clears it whatever the reason, and ToastFailed clears it because the toast never appeared. Each handler clears the field only when sender is the stored toast. If ShowNotification is called twice on the same object, a late event from the first toast then cannot wipe out the record of the second. Calling ShowNotification again still shows a second toast exactly as today. The fields simply follow the most recent one, and Hide withdraws that one.

Hide reads _toast into a local and returns quietly if nothing is on screen or nothing was ever shown. Otherwise it clears the field and calls _notifier.Hide. Clearing before hiding means a second Hide, or a Hide after the user already clicked, does nothing instead of asking Windows to hide a toast that is gone. Windows answers a successful Hide by raising Dismissed with ApplicationHidden. The handler sees _toast already null, skips the clear, and still raises OnDismissed, so subscribers learn that the toast went away and why. The toast events arrive on a worker thread, not the caller's. The fields are plain references, reads and writes of references are atomic, and the worst race is a Hide that overlaps a user dismissal, which Windows tolerates. So I accept that and do not add locking.

For failures I log e.ErrorCode through the class's own logger, the same way the catch blocks log. Then I raise OnFailed. Today a failed toast leaves no trace anywhere. A caller with no OnFailed subscriber should still find the failure in the log.

Nothing callers rely on changes. The constructor signature, ShowNotification, OnActivated and its null arguments all stay as they are. The helper that builds a notification from its lines and the update-server test that shows "Firmware update", "New firmware", "Click to update." keep compiling and keep getting the same toast. The template choice, the text filling and the image path are untouched. The new members are additive, and the new usings are unnecessary because ToastDismissedEventArgs, ToastFailedEventArgs, ToastDismissalReason and ToastNotifier all come from Windows.UI.Notifications, which is already imported. The header comment gains a sentence on the new events and Hide. The comment on ToastActivated stays true, and I add a short remark that it also clears the shown state.

Take that three-line firmware toast. The user closes it with its close button. Today nothing happens after ShowNotification returns, and IsShown does not exist. With the change, IsShown is true after the call. The close raises OnDismissed with Reason UserCanceled, after which IsShown is false. If instead the caller starts the update and calls Hide while the toast is up, IsShown becomes false at once, Windows hides the toast, and OnDismissed arrives with ApplicationHidden. If the user had already clicked, OnActivated fires as today, IsShown is false, and the later Hide is a no-op.

If the app has no registration that lets Windows display toasts under the assembly title, Show itself may succeed while the toast then fails. Today that is silent. Now the failure is logged, OnFailed carries the exception, and IsShown drops back to false.

A test should pin down a few things. Hide before ShowNotification, and a second Hide, must not throw. IsShown is false on a fresh instance. OnDismissed and OnFailed hand subscribers this as the sender, matching OnActivated. The test that already shows the firmware toast can subscribe to OnDismissed and call Hide right after showing. It then checks that IsShown is false and that the reason it receives, if any, is ApplicationHidden.

@@ -2,7 +2,8 @@
  * Shows a Windows toast built from the given lines, with the first template text taken from the
  * first line and the logo image taken from the entry assembly's folder. Clicking the toast raises
  * OnActivated. A missing argument or an ambiguous attribute match while showing is logged and not
- * rethrown.
+ * rethrown. Closing or timing out raises OnDismissed with the reason, a toast that Windows cannot
+ * show is logged and raises OnFailed, and Hide withdraws the last shown toast while it is on screen.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,20 @@
 
         public event EventHandler OnActivated;
 
+        public event EventHandler<SetupToolToastDismissedEventArgs> OnDismissed;
+
+        public event EventHandler<SetupToolToastFailedEventArgs> OnFailed;
+
+        // The notifier and the toast of the last successful Show; _toast is cleared once the toast
+        // has left the screen (clicked, dismissed, hidden or failed).
+        private ToastNotifier _notifier;
+        private ToastNotification _toast;
+
+        public bool IsShown
+        {
+            get { return _toast != null; }
+        }
+
         public SetupToolToastNotification(string[] lines)
         {
             _lines = lines;
@@ -31,10 +46,16 @@
                 // The assembly title becomes the application id passed to CreateToastNotifier.
                 var applicationName = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyTitleAttribute>().Title;
                 var toast = BuildWinToastNotitication();
-                // The handler is attached before Show, so a click on the toast raises OnActivated.
+                // The handlers are attached before Show, so a click, a dismissal or a failure of the
+                // toast raises OnActivated, OnDismissed or OnFailed.
                 toast.Activated += ToastActivated;
+                toast.Dismissed += ToastDismissed;
+                toast.Failed += ToastFailed;
                 
-                ToastNotificationManager.CreateToastNotifier(applicationName).Show(toast);
+                var notifier = ToastNotificationManager.CreateToastNotifier(applicationName);
+                notifier.Show(toast);
+                _notifier = notifier;
+                _toast = toast;
             }
             catch (ArgumentNullException ex)
             {
@@ -50,7 +71,31 @@
         private void ToastActivated(ToastNotification sender, object e)
         {
             // The sender is this notification object, not the toast, and the event args are null.
+            // A clicked toast leaves the screen, so it no longer counts as shown.
+            if (_toast == sender) _toast = null;
             OnActivated?.Invoke(this, null);
+        }
+
+        private void ToastDismissed(ToastNotification sender, ToastDismissedEventArgs e)
+        {
+            if (_toast == sender) _toast = null;
+            OnDismissed?.Invoke(this, new SetupToolToastDismissedEventArgs(e.Reason));
+        }
+
+        private void ToastFailed(ToastNotification sender, ToastFailedEventArgs e)
+        {
+            if (_toast == sender) _toast = null;
+            logger.Error(e.ErrorCode);
+            OnFailed?.Invoke(this, new SetupToolToastFailedEventArgs(e.ErrorCode));
+        }
+
+        public void Hide()
+        {
+            // Does nothing if no toast was shown or the last one has already left the screen.
+            var toast = _toast;
+            if (_notifier == null || toast == null) return;
+            _toast = null;
+            _notifier.Hide(toast);
         }
 
         private ToastNotification BuildWinToastNotitication()
@@ -100,4 +145,25 @@
         }
         private static Logger logger = LogManager.GetCurrentClassLogger();
     }
+
+    public class SetupToolToastDismissedEventArgs : EventArgs
+    {
+        public SetupToolToastDismissedEventArgs(ToastDismissalReason reason)
+        {
+            Reason = reason;
+        }
+
+        // UserCanceled, ApplicationHidden (after Hide) or TimedOut, as reported by Windows.
+        public ToastDismissalReason Reason { get; }
+    }
+
+    public class SetupToolToastFailedEventArgs : EventArgs
+    {
+        public SetupToolToastFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        public Exception Error { get; }
+    }
 }
